Only one printer can be measured at a time in this process. Asking for the measurement object of a second printer address disposes the first printer's object, even while another caller still holds it, and every later call on it fails. Several printers should be usable side by side, each with its own shared object that lasts until someone releases it. It should be possible to release one printer, by address or through its object, and then get a working one again. The existing release-everything call must still leave nothing open. This matters wherever two printers run together.

The wrapper is handed out through GetInstance, which keeps exactly one object in the static sMeasurement. If nothing is held, it builds one. If the requested address differs from the _printerIp of the held object, it calls DisposeInstance and builds another in its place. The comment there already admits the consequence: a caller still holding the old object is left with a disposed managed object underneath.

Two printers show it plainly. Take the address strings "A" and "B". GetInstance("A", type) returns a wrapper, call it a. GetInstance("B", type) sees that "B" differs from "A", disposes a and returns b. The next call through a reaches a null _measurement, and the comment in Dispose says that such a call throws NullReferenceException. If the first caller recovers by asking for "A" again, b is torn down in turn. Two jobs that alternate can therefore never both finish.

With one wrapper per address the same sequence behaves differently. GetInstance("A", type) finds nothing and creates a. GetInstance("B", type) finds nothing for "B" and creates b, while a stays as it was. Asking for "A" again returns the same a. The root cause is that a single slot stands for "the printer", so the remedy is to hold a set of wrappers, not to make the switch between addresses any gentler.

A smaller alternative would be to drop the sharing and let every caller build its own wrapper. That breaks the promise GetInstance makes now, that two requests for the same address yield the same object, and it could open two managed objects against one printer. Sharing per address keeps that promise and removes only the rule that addresses exclude one another.

For the store I consider a dictionary keyed by address, but a dictionary rejects a null key, while the present comparison tolerates a null address: null against null counts as equal, so the held object comes back. I don't know whether the managed object accepts a null address, and this class should not start deciding that. A list searched with the same string equality keeps the matching rule exactly, and the number of printers in one process is probably small enough that a linear search costs nothing worth mentioning.

The printer type stays as it is: it is read only when a wrapper is created, so the same address with another type still returns the existing object. Rebuilding on a type mismatch is tempting, but a caller that only wants the current object may be passing any type today, and a rebuild would dispose an object someone else is using. That is the very problem I want to remove, so I leave the rule alone and keep it in the comment.

Releasing needs more thought once several wrappers live together. The parameterless DisposeInstance now means "drop the one we have", and afterwards nothing is open, because a switch of address has already closed any earlier printer. The equivalent is to dispose every wrapper. A shutdown path that calls it still ends with nothing held, whether one printer was used or three. A caller that wants to release only its own printer needs something narrower, so I add an overload that takes the address and does nothing if that printer has no wrapper.

Disposing through the object itself also has to change. Today Dispose clears _measurement but leaves the static field pointing at the dead wrapper, so GetInstance with the same address keeps returning it. With a: after a.Dispose(), GetInstance("A", type) gives a back, and every forwarding call on it throws. In the new form Dispose also takes the wrapper out of the list, so the same request builds a fresh one. Both static release calls can then go through Dispose, and there is one place where a wrapper leaves the set.

A stale reference must not harm a newer wrapper. Suppose a is disposed, a second wrapper for "A" is created, and the old holder disposes a once more. The null check skips the managed object, and removal from the list looks for that very object, since the class defines no equality of its own. It finds nothing, and the newer wrapper stays registered. Matching by address in Dispose would get this wrong, so I remove by reference.

The present static field has no locking. With side-by-side printers the callers are probably on different threads, and a list changed from two threads at once can be corrupted, so one lock guards lookup, creation and release. Creation happens inside it, so two threads asking for "A" cannot both find nothing and open the printer twice. Dispose takes the same lock, and as a C# lock is re-entrant, the static release calls can hold it while they call Dispose. The price is that a slow open or close of one printer delays a request for another. I accept that, because closing outside the lock would let a new wrapper for an address open while the old one is still shutting down. The forwarding calls do not take the lock, so measuring on one printer does not hold up the other.

Failures should leave the set consistent. A wrapper is added only after its construction succeeds, so a printer that cannot be opened leaves no entry, and now it no longer costs another printer its wrapper. If the managed object throws while being disposed, the exception goes to the caller and the wrapper stays registered, as the static field stays set in that case today. When everything is being released, such an exception stops the loop, and the printers not yet reached remain held until the call is repeated.

There is one cost that callers will notice. Moving to another address no longer closes the previous printer, so code that relied on the switch as an implicit close has to release the old address itself or call the parameterless DisposeInstance. Related to this, equality is exact: the same printer written in two ways now gets two live wrappers, where before the second spelling replaced the first. I say so in the comment on _printerIp and do not normalise, since guessing which spellings mean the same device belongs with whoever configures the address.

Since a caller may now hold several wrappers at once, it helps to ask one which printer it belongs to, and that same string is what the release by address expects. I therefore expose the address as a read-only PrinterIp property. It stays readable after disposal, because Dispose does not touch _printerIp. One assumption still has to be checked against the device library: that it allows two managed objects for different printers at the same time. Nothing in the wrapper suggests otherwise.

Tests should pin the identity rules: the same address gives the same object, a second address gives another one, and the first one's Measurement is still non-null afterwards. They should also show that releasing "A" by address leaves "B" registered, that a disposed wrapper is replaced on the next request, that disposing an old reference twice does not evict its successor, and that the parameterless release leaves Measurement null on every wrapper. As GetInstance builds a real managed object, these probably need a reachable device or a build of that library that tolerates a missing one.

@@ -1,49 +1,87 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUARORIO.PrnService.Driver.Epson.Measurement
 {
     /// <summary> 
-    /// Measurement class
+    /// Measurement class. One shared wrapper is kept per printer address, so several printers can
+    /// be used side by side; each wrapper lives until it is released, either through its own
+    /// Dispose or through one of the DisposeInstance methods.
     /// </summary>
     public class EpsonMeasurement : IDisposable
     {
         /// <summary>
-        /// Gets the instance.
+        /// Gets the shared instance of the given printer, creating it on the first request.
+        /// Instances of other printers are left untouched.
         /// </summary>
         /// <param name="printerIp">The printer ip.</param>
         /// <param name="installedPrinterType">Type of the installed printer.</param>
         /// <returns></returns>
         public static EpsonMeasurement GetInstance(string printerIp, string installedPrinterType)
         {
-            // One shared instance per process, bound to a single printer address; the printer type
-            // is only read when an instance is created, so a call with the same address but a
-            // different type returns the existing instance unchanged.
-            if (sMeasurement == null)
-            {
-                sMeasurement = new EpsonMeasurement(printerIp, installedPrinterType);
-            }
-            else if (printerIp != sMeasurement._printerIp)
-            {
-                // A different address tears down the current wrapper first, so any caller still
-                // holding the old instance is left with a disposed managed object.
-                DisposeInstance();
-                sMeasurement = new EpsonMeasurement(printerIp, installedPrinterType);
-            }
-            return sMeasurement;
-        }
-
-        /// <summary>
-        /// Disposes the instance.
+            lock (sLock)
+            {
+                // The printer type is only read when an instance is created, so a call with the
+                // same address but a different type returns the existing instance unchanged.
+                EpsonMeasurement measurement = FindInstance(printerIp);
+                if (measurement == null)
+                {
+                    // Created under the lock, so two threads asking for the same printer cannot
+                    // open it twice; registered only after the constructor has succeeded.
+                    measurement = new EpsonMeasurement(printerIp, installedPrinterType);
+                    sMeasurements.Add(measurement);
+                }
+                return measurement;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instances of all printers.
         /// </summary>
         public static void DisposeInstance()
         {
-            if (sMeasurement != null)
-            {
-                sMeasurement.Dispose();
-                // Clearing the field makes the next GetInstance build a fresh wrapper instead of
-                // returning a disposed one.
-                sMeasurement = null;
-            }
+            lock (sLock)
+            {
+                // Dispose takes each instance out of the list, hence the walk from the end.
+                for (int i = sMeasurements.Count - 1; i >= 0; i--)
+                {
+                    sMeasurements[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance of one printer and leaves the others open. Does nothing if there
+        /// is no instance for the address.
+        /// </summary>
+        /// <param name="printerIp">The printer ip.</param>
+        public static void DisposeInstance(string printerIp)
+        {
+            lock (sLock)
+            {
+                EpsonMeasurement measurement = FindInstance(printerIp);
+                if (measurement != null)
+                {
+                    measurement.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared instance of a printer. The caller must hold sLock.
+        /// </summary>
+        /// <param name="printerIp">The printer ip.</param>
+        /// <returns>The instance, or null if the printer has none.</returns>
+        private static EpsonMeasurement FindInstance(string printerIp)
+        {
+            foreach (EpsonMeasurement measurement in sMeasurements)
+            {
+                if (measurement._printerIp == printerIp)
+                {
+                    return measurement;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,17 +96,23 @@
         }
 
         /// <summary>
-        /// Disposing through an instance does not clear the shared field, so GetInstance keeps
-        /// returning this object; use DisposeInstance to drop it.
+        /// Disposes this wrapper and drops it from the shared instances, so the next GetInstance
+        /// for its address builds a fresh one. Other printers are not affected.
         /// </summary>
         public void Dispose()
         {
-            if (_measurement != null)
-            {
-                _measurement.Dispose();
-                // Nulling guards against double disposal; after this, every forwarding member
-                // below throws NullReferenceException.
-                _measurement = null;
+            lock (sLock)
+            {
+                if (_measurement != null)
+                {
+                    _measurement.Dispose();
+                    // Nulling guards against double disposal; after this, every forwarding member
+                    // below throws NullReferenceException.
+                    _measurement = null;
+                }
+                // Removes by reference, so disposing an old wrapper again cannot drop a newer one
+                // that was created for the same address.
+                sMeasurements.Remove(this);
             }
         }
         /// <summary>
@@ -175,6 +219,18 @@
         }
 
         /// <summary>
+        /// Address of the printer this wrapper belongs to, exactly as passed to GetInstance; it
+        /// stays readable after Dispose.
+        /// </summary>
+        public string PrinterIp
+        {
+            get
+            {
+                return _printerIp;
+            }
+        }
+
+        /// <summary>
         /// Exposes the managed object directly, bypassing the shared-instance lifetime; it becomes
         /// null after Dispose.
         /// </summary>
@@ -187,10 +243,17 @@
         }
 
         private EpsonMeasurementManaged _measurement = null;
-        private static EpsonMeasurement sMeasurement = null;
-        /// <summary>
-        /// Compared in GetInstance with plain string equality, so case or formatting differences in
-        /// the address count as a different printer.
+        /// <summary>
+        /// Guards sMeasurements as well as the creation and disposal of its entries.
+        /// </summary>
+        private static readonly object sLock = new object();
+        /// <summary>
+        /// The live wrappers, at most one per printer address.
+        /// </summary>
+        private static readonly List<EpsonMeasurement> sMeasurements = new List<EpsonMeasurement>();
+        /// <summary>
+        /// Compared in FindInstance with plain string equality, so case or formatting differences in
+        /// the address count as a different printer and get a wrapper of their own.
         /// </summary>
         private string _printerIp = string.Empty;
     }
